Text drawn onto a texture can have a colour and an outline, but a sprite is always drawn in its own colours with no outline. Anyone who wants a sticker in another colour, or one that stands out against a similar background, has to ship a separate sprite for each look.

Let callers of AddSprite also give a tint, say whether the sprite is outlined, and choose the outline's colour and width. Existing AddSprite calls must keep compiling and draw as they do now, even after a tinted or outlined sprite was drawn earlier. Text must look the same as today.

The sprite path carries four values from AddSprite through PushAddSprite to the private AddSprite: the sprite, its position, its rotation and its size. The private method sets rect.sizeDelta and comp.sprite and stops there. It never touches the Image's colour, so the component keeps its default white and the sprite shows its own colours. The text path next to it sets comp.color and then configures an Outline component. Sprites have no counterpart to either step.

Both features already suit an Image. Like Text, it is a Graphic with a color that multiplies the texture, and the Outline effect works on any Graphic's mesh. So I don't need a custom material or a second render; I only have to get the values to the component. Drawing an outline by adding enlarged copies of the sprite underneath would use several pooled images per sticker and would not follow the sprite's shape evenly, so I prefer the effect the text branch already uses.

Existing callers pass four arguments, with the size taken from the sprite's rect times a scale, and that has to keep compiling. I therefore add an overload of AddSprite with the colour, the outline switch, the outline colour and the width, and leave the short form alone. The behaviour class is public too, so its short PushAddSprite stays and forwards to the longer one with white, no outline, a clear outline colour and zero width. Optional parameters are awkward here because Color.white is not a compile-time constant, and the tempting default(Color) is transparent black, which would make every plain sprite vanish.

The outline code should not exist twice. The branch that finds, adds, enables or disables the component only needs the RectTransform, so I move it into ApplyOutline, which takes the rect, the switch, the colour and a width. The one text-specific part is the rule that ties the offset to font size. That stays with the text call as size / 16f. A sprite has no font size, and deriving a width from its dimensions would give a long, thin sticker an arbitrary border, so the sprite caller states the width directly in canvas units.

Text values do not move. With font size 32 the present line computes (1, -1) times 32 divided by 16, which is (2, -2). Under the new lines the width is 32 / 16f, or 2, and the offset is again (2, -2). For size 20 both forms give (1.25, -1.25). Dividing by 16 only shifts the exponent, so reordering the arithmetic adds no rounding difference.

For a sprite, take a white star requested in red with a black outline of width 3. Today there is no way to ask for it, and the star comes out white and bare. With the new overload comp.color becomes red, so white pixels turn red, and the effect distance is (3, -3). The same star through the short form gets white and no outline, which is what it gets now.

Reuse is the trap. The comment in the text branch says a reused graphic may still carry an outline from an earlier session, and once sprites can be tinted an Image can carry a leftover colour as well. Every sprite must therefore set its colour and pass through ApplyOutline, including those from the short form. Skipping those steps for plain sprites would look harmless and would leak red stars into a later drawing. The comment speaks only of text, so it needs widening.

One limit belongs in the API comment: the outline colour multiplies the sprite's own pixels, so black gives a solid edge while a light colour over a dark sprite stays dark. A test should draw a tinted, outlined sprite in one session and a plain one in the next, and check that the second has a white colour and a disabled outline. It should also pin the (2, -2) offset for outlined text at size 32.

@@ -50,6 +50,15 @@
     {
       s_behaviour.PushAddSprite(sprite, uvPosition, rotation, size);
     }
+
+    /// <summary>
+    /// Adds a sprite tinted by color, with an optional outline of outlineWidth canvas units. Both
+    /// colors multiply the sprite's own pixels, so a light outline shows best on a light sprite.
+    /// </summary>
+    public void AddSprite(Sprite sprite, Vector2 uvPosition, float rotation, Vector2 size, Color color, bool outline, Color outlineColor, float outlineWidth)
+    {
+      s_behaviour.PushAddSprite(sprite, uvPosition, rotation, size, color, outline, outlineColor, outlineWidth);
+    }
   }
 
   /// <summary>
@@ -120,9 +129,14 @@
 
     public void PushAddSprite(Sprite sprite, Vector2 uvPosition, float rotation, Vector2 size)
     {
-      m_actions.Enqueue(() =>
-        {
-          AddSprite(sprite, uvPosition, rotation, size);
+      PushAddSprite(sprite, uvPosition, rotation, size, Color.white, false, Color.clear, 0f);
+    }
+
+    public void PushAddSprite(Sprite sprite, Vector2 uvPosition, float rotation, Vector2 size, Color color, bool outline, Color outlineColor, float outlineWidth)
+    {
+      m_actions.Enqueue(() =>
+        {
+          AddSprite(sprite, uvPosition, rotation, size, color, outline, outlineColor, outlineWidth);
         });
     }
 
@@ -222,6 +236,15 @@
       comp.fontSize = size;
       comp.color = color;
 
+      // The outline scales with font size: size 32 gives an offset of (2, −2).
+      ApplyOutline(rect, outline, outlineColor, size / 16f);
+    }
+
+    /// <summary>
+    /// Sets up the outline of the graphic on rect, or turns off one left from earlier use.
+    /// </summary>
+    void ApplyOutline(RectTransform rect, bool outline, Color outlineColor, float width)
+    {
       if (outline)
       {
         var outline_comp = rect.gameObject.GetComponent<UnityEngine.UI.Outline>();
@@ -229,19 +252,18 @@
           outline_comp = rect.gameObject.AddComponent<UnityEngine.UI.Outline>();
         outline_comp.enabled = true;
         outline_comp.effectColor = outlineColor;
-        // The outline scales with font size: size 32 gives an offset of (2, −2).
-        outline_comp.effectDistance = new Vector2(1f, -1f) * size / 16f;
+        outline_comp.effectDistance = new Vector2(1f, -1f) * width;
       }
       else
       {
-        // A reused text may still carry an outline from an earlier session.
+        // A reused graphic may still carry an outline from an earlier session.
         var outline_comp = rect.gameObject.GetComponent<UnityEngine.UI.Outline>();
         if (outline_comp != null)
           outline_comp.enabled = false;
       }
     }
 
-    void AddSprite(Sprite sprite, Vector2 uvPosition, float rotation, Vector2 size)
+    void AddSprite(Sprite sprite, Vector2 uvPosition, float rotation, Vector2 size, Color color, bool outline, Color outlineColor, float outlineWidth)
     {
       UnityEngine.UI.Image comp;
       RectTransform rect;
@@ -251,6 +273,10 @@
       rect.sizeDelta = size;
 
       comp.sprite = sprite;
+      // Always set, since a reused image may still carry a tint from an earlier session.
+      comp.color = color;
+
+      ApplyOutline(rect, outline, outlineColor, outlineWidth);
     }
     void Render()
     {
